The rat's return to its idle state is spelled out separately in three places, each repeating the same animation reset and random wait. Tuning the idle pause means finding every copy. Have that transition defined once, with the rat behaving exactly as it does now.

The rat goes back to idle from three situations: the stand-up animation passing frame 5, a run's SecondTimer dropping below 1, and contact with the player. Each one sets Frame to 0, sets animation to Animations.Idle and draws a new SecondTimer from Game1.RandomNumber.Next(500, 1000). Nothing ties the copies together, so changing the wait in one of them would quietly leave the rat pausing differently depending on how it became idle.

The copies are not quite identical, and that decides the shape of the shared method. The end of a run also clears Row and Timer, while CollisionPlayer touches neither before calling the base method. Putting all five assignments in one method would be shorter, but contact during a run would then switch the sprite row and reset the frame timer at once, which does not happen today. I therefore put only the three common assignments in a private ReturnToIdle, and the run branch keeps its own Row and Timer resets beside the call.

Take a run that expires with Row 1, Frame 3 and Timer 40. Both the present code and the new code leave Row, Frame and Timer at 0, the state idle, and a wait of 500 to 999 ms. Take contact with the player at Row 1, Frame 2 and Timer 40: Frame becomes 0 and the same range of wait is drawn, while Row stays 1 and Timer stays 40 on leaving those assignments, before and after. Each path still makes exactly one random draw with the same bounds, so a shared random sequence is consumed as before.

The method is private and the constructor is untouched, so code that creates rats from a position needs no change. A test should pin down the contact case in particular, checking that Row and Timer are not reset there, because that is the difference a later tidy-up could most easily erase. The base call in CollisionPlayer also has to stay after the transition, in its present order.

@@ -96,9 +96,7 @@
                         }
                         if (Frame > 5)
                         {
-                            Frame = 0;
-                            animation = Animations.Idle;
-                            SecondTimer = Game1.RandomNumber.Next(500, 1000);
+                            ReturnToIdle();
                         }
                     }
                 }
@@ -128,10 +126,8 @@
                     if (SecondTimer < 1)
                     {
                         Row = 0;
-                        Frame = 0;
                         Timer = 0;
-                        animation = Animations.Idle;
-                        SecondTimer = Game1.RandomNumber.Next(500, 1000);
+                        ReturnToIdle();
                     }
                 }
             }
@@ -179,12 +175,18 @@
         }
 
 
-        public override void CollisionPlayer()
-        {
-            // Touching the player drops any state back to Idle with a 0.5 to 1 s wait.
+        // Row and Timer are left alone here; a caller that needs them reset does it itself.
+        private void ReturnToIdle()
+        {
             Frame = 0;
             animation = Animations.Idle;
             SecondTimer = Game1.RandomNumber.Next(500, 1000);
+        }
+
+        public override void CollisionPlayer()
+        {
+            // Touching the player drops any state back to Idle with a 0.5 to 1 s wait.
+            ReturnToIdle();
             base.CollisionPlayer();
         }
 
